On the page for choosing an environment's servers, pressing Save with nothing selected takes every server out of the environment and closes the window at once. Clearing the selector by accident is therefore as quick to save as a deliberate change, and the user sees no sign of it.

When an environment still has servers and the selection is empty, Save should keep the window open, write nothing, and ask the user to confirm, saying how many servers would be removed. Saving again with the confirmation given should go through. All other saves should work as they do today.

The Save handler reads SelectedServerIdsCsv into serverIds and goes straight on to the write, after which the modal closes, as the header comment describes. Nothing between reading the value and using it asks what the value means. A list with one server dropped and a list with every server dropped are handled the same way, although the second leaves the environment with no servers at all.

The page already holds what it needs to tell these cases apart. The selector is built from results.Servers, which comes back with the environment query, so the count of that collection says how many servers an empty selection would take out. I take it that this collection is the environment's current membership, since it feeds a field labelled "Servers in environment:"; that probably holds, but it is worth confirming against the query. Because the controls are rebuilt on postback, the count used by the handler should also be a fresh one and not a figure from when the window was first opened.

I want the confirmation to live on the page and be decided on the server. A browser prompt on the Save button would have to know the selector's state on the client, and nothing here shows how the selector exposes that. A prompt on every save would be worse still, because people learn to click through it. Refusing empty selections outright is not right either: emptying an environment is a legitimate thing to do, and it only deserves a second look. So a check box in its own form field, shown only when it matters, fits best with how the page is already put together.

The field has to be in the control tree on every request, even while hidden. If it were added only inside the click handler, the following postback would build a page without it, and the tick would have nowhere to go. Creating it each time with Visible set to false and turning it on in the handler avoids that. The handler does not depend on visibility being remembered between requests either: it looks only at the tick, and if the tick is still missing it shows the field again.

Take an environment with three servers where the user clears them all and presses Save. Today serverIds is empty, the write follows immediately and the window closes. With the check in place, the count is 3, the selection is empty and the box is unticked, so the handler shows "Yes, remove all 3 servers currently in this environment" and returns before writing. If the user ticks the box and saves again, the condition no longer holds and the save proceeds. If the selection is instead "4,7", it is not empty, so the handler carries on exactly as it does now, whatever the state of the box.

Two edges matter. An environment that has no servers to begin with can be saved with an empty selection without any question, because there is nothing to lose; that is why the count is part of the condition. A user who sees the question and then puts a server back does not need to touch the box, since a non-empty selection never reaches it. The wording also treats a single server separately, so the text does not speak of "all 1 servers". I keep the environment's name out of the check box text, because that control writes its text as markup and the count alone is enough.

The check box is the standard ASP.NET one, written with its full namespace so that it cannot clash with a control of the same name in the imported control namespaces. The header comment says Save writes and closes, which is no longer the whole story, so it needs a sentence about the confirmation. I am relying on the page rendering again when the handler returns without closing the modal, which is ordinary postback behaviour but should be checked in a browser here.

A test should pin down four saves: empty selection with servers present and no tick, which writes nothing and shows the field; the same with the tick, which writes; empty selection on an already empty environment, which writes without asking; and a non-empty selection, which writes without asking. The first should also verify that the window stays open, and the second that the tick survives the postback.

@@ -3,7 +3,9 @@
  * belong to the environment named by the EnvironmentId query-string argument. CreateChildControls
  * loads that environment and shows a multi-server selector built from the servers returned with
  * it. A Save button posts back, writes the selected server IDs for that environment and closes the
- * modal window.
+ * modal window. If nothing is selected while the environment still has servers, Save shows a
+ * confirmation check box instead, and writes nothing until that box is ticked and Save is pressed
+ * again.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,23 @@
             // The selector is built from the servers returned with the environment query.
             var txtServersInEnvironment = new MultipleServerSelector(results.Servers, true);
 
+            // The same servers tell how many an empty selection would take out.
+            var currentServerCount = results.Servers.Count();
+
+            var chkRemoveAllServers = new System.Web.UI.WebControls.CheckBox
+            {
+                Text = currentServerCount == 1
+                    ? "Yes, remove the 1 server currently in this environment"
+                    : "Yes, remove all " + currentServerCount + " servers currently in this environment"
+            };
+
+            // The field is part of the page on every request, so that the tick is read on the next
+            // postback, but it stays hidden until a save would empty the environment.
+            var ctlRemoveAllServers = new SlimFormField("No servers are selected:", chkRemoveAllServers)
+            {
+                Visible = false
+            };
+
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save"
@@ -61,6 +80,16 @@
             btnSave.Click += (s, e) =>
             {
                 var serverIds = txtServersInEnvironment.SelectedServerIdsCsv;
+
+                // Taking the last servers out of an environment has to be confirmed. Until then
+                // nothing is written and the modal stays open. An environment that is already
+                // empty has nothing to lose, so it is saved without asking.
+                var removesAllServers = currentServerCount > 0 && string.IsNullOrEmpty(serverIds);
+                if (removesAllServers && !chkRemoveAllServers.Checked)
+                {
+                    ctlRemoveAllServers.Visible = true;
+                    return;
+                }
 
                 // Only the selected server IDs and the environment ID are supplied; the other
                 // arguments are passed as null.
@@ -79,6 +108,7 @@
 
             this.MainContent.Add(
                 new SlimFormField("Servers in environment:", txtServersInEnvironment),
+                ctlRemoveAllServers,
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
